Asking for an ability's name through the safe lookup still crashes when the index lies inside the table's capacity but past the last registered ability. Both safe lookups also crash on index 0 before the table has been set up. Any index without a registered ability should give the existing fallback: null for the ability, the placeholder text for the name. Valid indices must behave as they do now.

Both getSafe and getNameSafe decide whether an index is good by comparing it with mData.Length. That is the capacity of the array, while only the first mTotal slots hold an ability. The comment on mData already admits the mismatch. For getSafe it happens to be harmless once the array exists, because the empty slot is itself null and null is the answer for a bad index anyway. For getNameSafe it is not harmless: it calls getName() on whatever the slot holds, so an empty slot ends in a NullReferenceException from a method whose name promises the opposite.

Take a table with a capacity of 100 and 40 registered abilities. Today getNameSafe(60) passes the check, since 60 is below 100, then reads a null from mData[60] and throws. With the limit at mTotal, 60 is not below 40, so it falls through to "Null abilit". getSafe(60) returns null both ways. Index 39, the last registered one, still gives its ability and its name, and -1 still gives the fallbacks. The first index whose name lookup changes is 40, exactly at the count.

There is a second gap in the same condition. mData starts out as null, so with any index of zero or more the present check dereferences a null array and throws before it can reject anything. As mTotal is 0 until something is registered, comparing against it turns index 0 away without touching the array. That case is then covered by the same comparison, and getSafe(0) gives null where it used to throw. cGameChanger looks abilities up with getSafe from an index it is given, so having an unregistered index reliably end in null suits that kind of caller.

I considered leaving the bounds alone and only testing the fetched slot for null inside getNameSafe. That would stop the first crash but leave the one before setup, and the two methods would still be measuring against capacity when the real question is whether an ability is registered. I prefer to state that question once, in a small isRegistered method, and let both lookups ask it so they cannot drift apart. The placeholder text stays as it is, odd spelling included, because other code may show or compare it. The comment on mData becomes false with this and has to be rewritten to say what the limit now is.

The one assumption is that slots are only filled through registration, which advances mTotal. Code that wrote into mData directly without raising the count would now get the fallback; that is probably not done anywhere, but it is worth a search. A test should pin down the last registered index, the index equal to mTotal, one at or above mData.Length, a negative one, and index 0 before the array is allocated, checking both lookups for each.

@@ -23,9 +23,8 @@
 	public const int PASSIVETYPE_AUTOIDENTIFY = 8;
 
 	/// <summary>
-	/// Only the first mTotal slots are filled, but getSafe and getNameSafe check against
-	/// mData.Length. An index inside the capacity but past mTotal passes their check and reaches an
-	/// empty slot, which getSafe returns as null.
+	/// Only the first mTotal slots are filled, the rest of the capacity stays null. getSafe and
+	/// getNameSafe therefore check against mTotal and not against mData.Length.
 	/// </summary>
 	public static cAbilityData[] mData = null;
 	public static cAbilityCategory[] mCategoryData = null;
@@ -61,8 +60,20 @@
 		return mData[indexIn];
 	}
 	
+	/// <summary>
+	/// True when an ability has been registered at this slot. mTotal is 0 until the first
+	/// registration, so every index is refused while mData is still null.
+	/// </summary>
+	public static bool isRegistered(int indexIn) {
+		return (indexIn >= 0) && (indexIn < mTotal);
+	}
+	
+	/// <summary>
+	/// Returns null for every index that has no registered ability, including the empty slots
+	/// between mTotal and the end of the array.
+	/// </summary>
 	public static cAbilityData getSafe(int indexIn) {
-		if ((indexIn >= 0) && (indexIn < mData.Length)) {
+		if (isRegistered(indexIn)) {
 			return mData[indexIn];
 		}
 		return null;
@@ -81,8 +92,11 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the placeholder text for every index that getSafe answers with null.
+	/// </summary>
 	public static string getNameSafe(int indexIn) {
-		if ((indexIn >= 0) && (indexIn < mData.Length)) {
+		if (isRegistered(indexIn)) {
 			return mData[indexIn].getName();
 		}
 		return "Null abilit";
